Shapes and chart parts filled with a pattern (a:pattFill) lose that fill. The element is reported as unprocessed and the shape keeps whatever fill it had before. That hides bars and boxes that authors rely on to tell series apart.

Show such a shape in one solid colour that approximates its pattern. Plain RGB foreground and background colours should be averaged according to how much of the preset the foreground covers. Otherwise the foreground colour is used as written. Pattern fills should then count as processed, even when images are skipped. Patterns inside outlines are not part of this.

AF takes one child element at a time and tries it against the fill types it knows. For a SolidFill it calls CF, so that a fill style exists, and then passes the element to FillStyle.N. An element that matches no known type reaches the final return false, and the fill style is not touched. A PatternFill is one of those elements, because no branch tests for it.

The result is misleading rather than merely incomplete. If the shape had no fill before, it still has none. If an earlier element had set a fill, that older fill stays, although the document says otherwise. The return value also tells the caller that nothing was recognised. At least two derived classes use that result: one tests it in an else-if chain and another stores it in a local variable.

The best outcome would be to draw the real pattern. I don't see a safe way to do that from here. It would need a repeating tile of generated pixels or strokes, and the drawing elements behind that belong to other classes whose abilities I would have to guess at. A single solid colour is a smaller promise, but it keeps the shape visible and close to its intended tone, and the solid branch in AF already handles that kind of fill.

So I convert the PatternFill into a SolidFill before the solid branch runs. If the element is not a SolidFill, I test it as a PatternFill and, on a match, let the solidFill variable refer to the converted element. The existing call to CF, the existing call to FillStyle.N and the existing return true then serve both cases. I prefer this to a separate branch, because a pattern then updates the fill style in exactly the way a solid fill does.

The colour depends on how much of the pattern the foreground covers. The percentage presets say this in their names, so Percent25 is 0.25. For line, grid, check and other presets I keep a table of estimated shares, for example 0.5 for SmallCheck and 0.125 for Horizontal. These are approximations, and the comment on the table says so. A dictionary suits this better than a long switch, since it is pure data and a missing key is easy to handle.

Take a PatternFill with preset Percent25, foreground FF0000 and background FFFFFF. Today AF returns false for it and the fill style keeps its former content. With the conversion, the red channel is 255 * 0.25 + 255 * 0.75, which is 255. Green and blue are each 0 * 0.25 + 255 * 0.75, which is 191.25 and rounds to 191. The solid fill therefore carries FFBFBF, and AF returns true.

Averaging only works when both colours are known as numbers. An RgbColorModelHex without child elements gives me that. A scheme colour does not, because its value depends on the theme. An RGB colour with children, such as an alpha or luminance change, isn't fully described by its hex value either. I would rather not duplicate colour resolution in this class, so in those cases I don't try to mix.

For such colours the converted fill simply takes the foreground colour with all its children. With scheme colour accent1 over bg1 and preset Percent25, AF returns false today, and afterwards it passes on a solid fill with accent1 and returns true. I considered choosing whichever colour covers more area, but for light presets that would often pick the background, which is commonly the page colour, and the shape would seem to vanish again. The foreground is also usually what distinguishes one chart series from the next.

Another idea was to put an alpha equal to the coverage on the foreground colour. On a plain page that would look right even for theme colours. However, it would turn an opaque shape into a translucent one, so grid lines or other shapes behind it would show through. A somewhat stronger colour is the lesser error.

The colour element has to be cloned. An Open XML element that already has a parent can't be appended to a second one, and moving it would alter the loaded document. CloneNode(true) copies the colour with its modifiers. The new SolidFill is therefore detached from the slide. FillStyle.N probably reads only the children of the element it receives, but I should check that it doesn't look at the parents to find the theme.

Some input may be incomplete. If the foreground or background element is absent or empty, I use black for the foreground and white for the background, which are the conventional pattern colours. If the preset is absent, has no usable value or isn't in the table, I use a coverage of one half. A pattern with neither colours nor preset thus mixes 0 and 255 to 127.5, which Math.Round takes to 128, and the result is 808080. A hex value that isn't six valid digits doesn't count as plain, so the foreground is passed through as written.

The skipImage argument needs a decision as well. It exists to leave out pictures, and a pattern needs no image part once it has become a colour. I therefore process it whatever the value of skipImage, and the parameter comment should say so. The other comments that need a word are the summary of FillStyle, since the stored fill no longer mirrors the element one to one, and the summary of AF. Signatures stay as they are, so derived classes compile as before.

The visible difference for callers is that AF now returns true for a PatternFill and changes the fill style. That is the purpose of the work, and a caller that tests the result should benefit from it. Group fills still reach return false, and I add a comment there so that the gap is known. A pattern inside an a:ln element isn't a direct fill of the shape, so this conversion doesn't touch it.

Tests should pin down the Percent25 example with its result FFBFBF, both with skipImage false and with skipImage true, and the return value in each case. A second test should use a scheme colour foreground with a child modifier and verify that the child arrives in the solid fill while the source PatternFill keeps its own. A third should leave out the preset and both colours and expect 808080. Finally, a group fill should still return false and leave the fill style alone.

@@ -3,6 +3,7 @@
     using DocumentFormat.OpenXml.Drawing;
     using DocumentFormat.OpenXml.Packaging;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
@@ -11,6 +12,67 @@
     /// Represents the base class for chart shapes.
     /// </summary>
     internal abstract class DRC {
+        /// <summary>
+        /// The approximate share of the area that the foreground colour covers in each preset
+        /// pattern, from 0 to 1.
+        /// </summary>
+        private static readonly Dictionary<PresetPatternValues, double> patternCoverage = new Dictionary<PresetPatternValues, double> {
+            { PresetPatternValues.Percent5, 0.05d },
+            { PresetPatternValues.Percent10, 0.1d },
+            { PresetPatternValues.Percent20, 0.2d },
+            { PresetPatternValues.Percent25, 0.25d },
+            { PresetPatternValues.Percent30, 0.3d },
+            { PresetPatternValues.Percent40, 0.4d },
+            { PresetPatternValues.Percent50, 0.5d },
+            { PresetPatternValues.Percent60, 0.6d },
+            { PresetPatternValues.Percent70, 0.7d },
+            { PresetPatternValues.Percent75, 0.75d },
+            { PresetPatternValues.Percent80, 0.8d },
+            { PresetPatternValues.Percent90, 0.9d },
+            { PresetPatternValues.Horizontal, 0.125d },
+            { PresetPatternValues.Vertical, 0.125d },
+            { PresetPatternValues.LightHorizontal, 0.25d },
+            { PresetPatternValues.LightVertical, 0.25d },
+            { PresetPatternValues.DarkHorizontal, 0.5d },
+            { PresetPatternValues.DarkVertical, 0.5d },
+            { PresetPatternValues.NarrowHorizontal, 0.5d },
+            { PresetPatternValues.NarrowVertical, 0.5d },
+            { PresetPatternValues.DashedHorizontal, 0.125d },
+            { PresetPatternValues.DashedVertical, 0.125d },
+            { PresetPatternValues.Cross, 0.23d },
+            { PresetPatternValues.DownwardDiagonal, 0.125d },
+            { PresetPatternValues.UpwardDiagonal, 0.125d },
+            { PresetPatternValues.LightDownwardDiagonal, 0.25d },
+            { PresetPatternValues.LightUpwardDiagonal, 0.25d },
+            { PresetPatternValues.DarkDownwardDiagonal, 0.5d },
+            { PresetPatternValues.DarkUpwardDiagonal, 0.5d },
+            { PresetPatternValues.WideDownwardDiagonal, 0.375d },
+            { PresetPatternValues.WideUpwardDiagonal, 0.375d },
+            { PresetPatternValues.DashedDownwardDiagonal, 0.125d },
+            { PresetPatternValues.DashedUpwardDiagonal, 0.125d },
+            { PresetPatternValues.DiagonalCross, 0.23d },
+            { PresetPatternValues.SmallCheck, 0.5d },
+            { PresetPatternValues.LargeCheck, 0.5d },
+            { PresetPatternValues.SmallGrid, 0.44d },
+            { PresetPatternValues.LargeGrid, 0.23d },
+            { PresetPatternValues.DotGrid, 0.125d },
+            { PresetPatternValues.SmallConfetti, 0.125d },
+            { PresetPatternValues.LargeConfetti, 0.3d },
+            { PresetPatternValues.HorizontalBrick, 0.35d },
+            { PresetPatternValues.DiagonalBrick, 0.2d },
+            { PresetPatternValues.SolidDiamond, 0.4d },
+            { PresetPatternValues.OpenDiamond, 0.23d },
+            { PresetPatternValues.DottedDiamond, 0.125d },
+            { PresetPatternValues.Plaid, 0.5d },
+            { PresetPatternValues.Sphere, 0.5d },
+            { PresetPatternValues.Weave, 0.4d },
+            { PresetPatternValues.Divot, 0.1d },
+            { PresetPatternValues.Shingle, 0.2d },
+            { PresetPatternValues.Wave, 0.2d },
+            { PresetPatternValues.Trellis, 0.75d },
+            { PresetPatternValues.ZigZag, 0.25d }
+        };
+
         /// <summary>
         /// Created once in the constructor; every bounds change goes through this one element.
         /// </summary>
@@ -77,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets the fill style for the current shape.
+        /// A pattern fill is held as the solid colour that approximates it.
         /// </summary>
         public DZC FillStyle {
             get { return this.fill; }
@@ -164,13 +227,15 @@
 
         /// <summary>
         /// Processes various shape fill related elements.
+        /// Pattern fills are approximated by a solid fill.
         /// Returns <see langword="true"/> if the element was processed.
         /// </summary>
         /// <param name="element">
         /// The element to process.
         /// </param>
         /// <param name="skipImage">
-        /// Determines whether to skip fill images.
+        /// Determines whether to skip fill images. Pattern fills need no image and are always
+        /// processed.
         /// </param>
         protected bool AF(OpenXmlElement element, bool skipImage) {
             Outline outline = element as Outline;
@@ -189,6 +254,14 @@
             }
 
             SolidFill solidFill = element as SolidFill;
+            if (solidFill == null) {
+                // A pattern cannot be drawn as such, so it continues as the solid fill closest to it.
+                PatternFill patternFill = element as PatternFill;
+                if (patternFill != null) {
+                    solidFill = ToSolidFill(patternFill);
+                }
+            }
+
             if (solidFill != null) {
                 this.CF();
                 this.FillStyle.N(solidFill);
@@ -223,7 +296,57 @@
                 return true;
             }
 
+            // Anything else, such as a group fill, leaves the current fill unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Creates the solid fill that approximates a pattern fill.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <c>a:pattFill</c> element.
+        /// </param>
+        /// <returns>
+        /// A new solid fill that is not attached to the document.
+        /// </returns>
+        private static SolidFill ToSolidFill(PatternFill pattern) {
+            OpenXmlElement foreground = GetPatternColor(pattern.ForegroundColor, "000000");
+            OpenXmlElement background = GetPatternColor(pattern.BackgroundColor, "FFFFFF");
+            SolidFill result = new SolidFill();
+
+            int foregroundRgb, backgroundRgb;
+            if (TryGetRgb(foreground, out foregroundRgb) && TryGetRgb(background, out backgroundRgb)) {
+                RgbColorModelHex mixed = new RgbColorModelHex();
+                mixed.Val = MixRgb(foregroundRgb, backgroundRgb, GetCoverage(pattern));
+                result.AppendChild(mixed);
+            } else {
+                // Theme colours and colours with modifiers have no known value here. The
+                // foreground is kept, because the background often equals the page colour.
+                result.AppendChild(foreground);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the colour out of a pattern foreground or background element.
+        /// </summary>
+        /// <param name="container">
+        /// The <c>a:fgClr</c> or <c>a:bgClr</c> element, or <see langword="null"/>.
+        /// </param>
+        /// <param name="defaultRgb">
+        /// The hexadecimal colour to use when the element holds no colour.
+        /// </param>
+        private static OpenXmlElement GetPatternColor(OpenXmlElement container, string defaultRgb) {
+            if (container == null || container.FirstChild == null) {
+                RgbColorModelHex color = new RgbColorModelHex();
+                color.Val = defaultRgb;
+
+                return color;
+            }
+
+            // The colour still belongs to the document, so only a copy can get a new parent.
+            return container.FirstChild.CloneNode(true);
         }
 
         /// <summary>
@@ -321,6 +444,22 @@
         }
 
         /// <summary>
+        /// Gets the share of the area that the foreground colour of a pattern covers.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <c>a:pattFill</c> element.
+        /// </param>
+        private static double GetCoverage(PatternFill pattern) {
+            double coverage;
+            if (pattern.Preset != null && pattern.Preset.HasValue && patternCoverage.TryGetValue(pattern.Preset.Value, out coverage)) {
+                return coverage;
+            }
+
+            // Without a known preset both colours count equally.
+            return 0.5d;
+        }
+
+        /// <summary>
         /// Creates an empty fill style when none is set.
         /// </summary>
         private void CF() {
@@ -329,6 +468,56 @@
             if (this.FillStyle == null) {
                 this.FillStyle = new DZC(null, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a plain RGB colour.
+        /// Returns <see langword="false"/> for any other colour, including an RGB colour with
+        /// modifiers.
+        /// </summary>
+        /// <param name="color">
+        /// The colour element.
+        /// </param>
+        /// <param name="rgb">
+        /// The colour value, with red in the highest of the three bytes.
+        /// </param>
+        private static bool TryGetRgb(OpenXmlElement color, out int rgb) {
+            rgb = 0;
+
+            RgbColorModelHex hex = color as RgbColorModelHex;
+            if (hex == null || hex.HasChildren || hex.Val == null) {
+                return false;
+            }
+
+            string value = hex.Val.Value;
+
+            return value != null && value.Length == 6 && int.TryParse(
+                value,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out rgb);
+        }
+
+        /// <summary>
+        /// Averages two colours, weighted by the share of the foreground.
+        /// </summary>
+        /// <returns>
+        /// The mixed colour as six hexadecimal digits.
+        /// </returns>
+        private static string MixRgb(int foreground, int background, double coverage) {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:X2}{1:X2}{2:X2}",
+                MixChannel(foreground >> 16, background >> 16, coverage),
+                MixChannel(foreground >> 8, background >> 8, coverage),
+                MixChannel(foreground, background, coverage));
+        }
+
+        /// <summary>
+        /// Averages the lowest byte of two values, weighted by the share of the foreground.
+        /// </summary>
+        private static int MixChannel(int foreground, int background, double coverage) {
+            return (int)Math.Round(((foreground & 0xFF) * coverage) + ((background & 0xFF) * (1d - coverage)));
         }
 
         /// <summary>
